The backup tests follow a restore only as far as queue names, plus the default flag in one case. After a saved backup is restored, nothing checks that each queue is back on its port or that the Windows default returned. Nothing checks either that the restored PC would produce the same backup again, or that its printers can still be exported. A restore could quietly lose one of these and the tests would still pass. Please cover the full circle: collect, wipe, restore, collect again, including a fresh PC that already has a local printer.

The restore is the half of this feature that a user only notices when it goes wrong, so I start from what the tests say about it. In SaveThenRestore_TwoNetworkPrintersUnderTheChosenLocation the end of the test asserts PrinterSuccessCount is 2 and that the printer names are "SYDATRA_사무실 흑백" and "SYDATRA_로비 흑백 양면". That is all it asks of the print system once the install has run.

The other restore test goes one step further and compares each name with its default flag for three queues. It feeds the installer straight from the preview, though, so the path through a stored backup never has its default checked. Neither test looks at the port a queue ends up on. A queue with the right name on the wrong port would pass both.

There is a second gap, and it is the more interesting one. A restored PC is a PC like any other, and the user will back it up or export from it later. If a restore leaves something the collector reads differently, the next backup differs from the one it came from, and each further cycle can drift. Nothing here collects a second time after a restore.

The obvious small step would be a few extra literals in the two existing tests. I prefer comparing the print system with the seed it was built from. A hand-written list of ports and flags can go stale when the seed changes, whereas parsing the seed and the resulting state through the same projection cannot disagree for a clerical reason. That projection is NetworkQueues, which gives name, port and default flag and keeps only queues on a managed port.

The seed may leave the Default key out of an entry, so the projection reads it as a nullable bool and treats a missing key as false. The existing assertion casts directly because it only sees restored entries. For a seed entry with no key, that direct cast would throw, while the nullable one gives false, which is also what the restored entry should carry. System.Text.Json.Nodes has to be imported, since the helper names JsonNode and the tests parse the seed.

For the second collection I add CollectAsync to Setup. It runs the same preview the backup workflow offers and reduces each printer to its name and the two mono options for A4. I leave the model out on purpose. It probably depends on what the device answers or on the driver that is installed, and a restore may legitimately choose another driver. The name and the options are what the queue name carries, so they must survive.

A printer saved only for A3 may well have no A4 options at all. CollectAsync therefore reads them with a null-conditional and falls back to false, so an A3 queue is compared and does not blow up. The price is that such a printer is compared by name only on the collection side. Its full queue name, port and default flag are still covered by NetworkQueues.

Both restore tests spell out the construction of FullAutoInstallService with its preparation service. With more restores coming I would be copying that long expression again, so Setup builds it once as Installer, from the same Chain parts. WipeAndRestoreAsync then does the preview, clears the print system, installs what was collected and returns the success count. The stored-backup test keeps its own call because it installs target.Printers, which come from the backup service and not from a preview.

In that stored-backup test the current assertions stay as they are and two more follow. The first compares the print system with the seed, so the ports and the default flag now count. The second compares backup.Printers, which is what the server returned before the wipe, with a fresh collection from the restored PC. I considered saving a second time and reading that back, but a read that returned the first backup would pass as well. Collecting directly has no such blind spot.

The three-queue test collects before the wipe and again at the end, with its literal list of names and flags unchanged in between. One device with several queues is where a collector is most likely to merge or reorder entries. Array equality there pins both the number and the order of what comes back.

A theory then runs the whole circle for the option words "흑백", "흑백 양면" and "A3 컬러", swapped into the first queue of the shared seed. Take "A3 컬러": the seed then holds "SYDATRA_사무실 A3 컬러" on its managed port. Suppose a restore puts that queue on a different managed port. A check on names alone sees the expected name and passes. The new comparison sees two tuples with different ports and fails. For "흑백 양면" a restore that drops the duplex word fails on the queue name and on the second collection too.

I also want the restore to run on something closer to a real new PC. An empty print system is the exception, because a fresh machine normally has a local queue that is already the default. WipeAndRestoreAsync takes an optional state for that. The test starts the fresh PC with a "PDF" queue marked as default, then expects "PDF" to still be there and the network queues to match the seed, including the default flag. I do not assert that "PDF" loses its flag, since that is the print system's own bookkeeping and not something the restore decides.

The last case is the export. The existing test exports from the seeded state and ends by reading back SemiAuto and two printers. The new one restores first, exports the rows the installed-printer list gives, and loads the file. It expects a count of 2 both at export and at load. It takes all rows, because after a restore onto an empty system there should be no local queue to leave out, so a stray extra queue would show up as a wrong count.

The success count matters in the theory and in the fresh-PC case for a plain reason. If the collector returned nothing, comparing two empty collections would succeed, and the value 2 rules that out. None of the new cases logs in, since preview, install and export already run without a session in the tests they are modelled on. One thing remains to be confirmed by running them: whether the default flag survives storage on the server stand-in. If it does not, the new assertion is pointing at exactly the kind of loss it is there to catch.

@@ -1,3 +1,4 @@
+using System.Text.Json.Nodes;
 using AlroDor.Core.Services;
 using SYDATRA.Models;
 using SYDATRA.Services;
@@ -54,6 +55,8 @@
             // collector, so an exported file can be checked against this PC.
             Export = new ExportConfigWorkflowService(BackupSave, new JsonMatchCodeService(), Auth);
             Loader = new AutoInstallConfigLoadService(new JsonMatchCodeService(), collector);
+            // Every restore below installs through this one service, built from the same chain.
+            Installer = new FullAutoInstallService(new SemiAutoInstallPreparationService(Chain.Validation, Chain.Catalog), Chain.Coordinator);
         }
 
         public InstallChain Chain { get; }
@@ -63,6 +66,44 @@
         public CloudBackupWorkflowService CloudBackup { get; }
         public ExportConfigWorkflowService Export { get; }
         public AutoInstallConfigLoadService Loader { get; }
+        public FullAutoInstallService Installer { get; }
+
+        /// <summary>
+        /// What a backup taken at this moment would say of each printer: its name and its A4 mono
+        /// options. A printer without A4 options counts as having both off.
+        /// </summary>
+        public async Task<(string Name, bool BlackSimplex, bool BlackDuplex)[]> CollectAsync() =>
+            (await BackupSave.GetPreviewAsync()).Collection.Printers
+                .Select(p => (p.Name!, p.A4?.BlackSimplex ?? false, p.A4?.BlackDuplex ?? false))
+                .ToArray();
+
+        /// <summary>
+        /// Collects the printers of this PC, replaces its print system with a fresh one and installs
+        /// the collected printers there. The fresh print system is empty unless a state is given.
+        /// Returns how many printers were installed.
+        /// </summary>
+        public async Task<int> WipeAndRestoreAsync(string? freshState = null)
+        {
+            var collected = (await BackupSave.GetPreviewAsync()).Collection.Printers;
+            if (freshState is null)
+                PrintSystemStandIn.Reset();
+            else
+                PrintSystemStandIn.Reset(freshState);
+
+            var restored = await Installer.ExecuteAsync(collected, (_, _) => { },
+                (p, db, c) => Chain.Configuration.ApplyPrinterConfiguration(p, db, c, false), (_, _) => { }, timingOptions: InstallChain.Quick);
+            return restored.PrinterSuccessCount;
+        }
+
+        /// <summary>
+        /// The queues on managed ports in a print system state, with port and default flag. It reads
+        /// a seed as well as the current state; a seed may leave Default out, which means false.
+        /// </summary>
+        public static (string Name, string Port, bool IsDefault)[] NetworkQueues(JsonNode state) =>
+            state["printers"]!.AsArray()
+                .Select(p => (Name: (string)p!["Name"]!, Port: (string)p["PortName"]!, IsDefault: (bool?)p["Default"] ?? false))
+                .Where(q => q.Port.StartsWith("SYDATRA_", StringComparison.Ordinal))
+                .ToArray();
     }
 
     [Fact]
@@ -121,13 +162,18 @@
         var target = await setup.CloudBackup.ResolveRestoreTargetBackupAsync(backup, "사무실-PC", 2, 22);
         // Only the configuration callback does work here; the other two callbacks ignore their
         // arguments.
-        var restored = await new FullAutoInstallService(new SemiAutoInstallPreparationService(setup.Chain.Validation, setup.Chain.Catalog), setup.Chain.Coordinator)
+        var restored = await setup.Installer
             .ExecuteAsync(target.Printers, (_, _) => { }, (p, db, c) => setup.Chain.Configuration.ApplyPrinterConfiguration(p, db, c, false), (_, _) => { }, timingOptions: InstallChain.Quick);
+        var collectedAgain = await setup.CollectAsync();
 
         Assert.Equal(2, restored.PrinterSuccessCount);
         // The restore recreates each queue under its full name with the option suffix, not under
         // the shortened printer name stored in the backup.
         Assert.Equal(new[] { "SYDATRA_사무실 흑백", "SYDATRA_로비 흑백 양면" }, PrintSystemStandIn.Names("printers"));
+        // Port and default flag went through the server too, and match the PC that was saved.
+        Assert.Equal(Setup.NetworkQueues(JsonNode.Parse(TwoNetworkQueuesAndALocalOne)!), Setup.NetworkQueues(PrintSystemStandIn.State()));
+        // Backing up the restored PC would store the same printers as the backup it came from.
+        Assert.Equal(backup.Printers.Select(p => (p.Name!, p.A4?.BlackSimplex ?? false, p.A4?.BlackDuplex ?? false)), collectedAgain);
     }
 
     [Fact]
@@ -147,16 +193,59 @@
               "ports": [ { "Name": "SYDATRA_127.0.0.21", "PrinterHostAddress": "127.0.0.21" } ]
             }
             """);
-        var collected = (await setup.BackupSave.GetPreviewAsync()).Collection.Printers;
-
-        PrintSystemStandIn.Reset();
-        await new FullAutoInstallService(new SemiAutoInstallPreparationService(setup.Chain.Validation, setup.Chain.Catalog), setup.Chain.Coordinator)
-            .ExecuteAsync(collected, (_, _) => { }, (p, db, c) => setup.Chain.Configuration.ApplyPrinterConfiguration(p, db, c, false), (_, _) => { }, timingOptions: InstallChain.Quick);
+        var before = await setup.CollectAsync();
+
+        await setup.WipeAndRestoreAsync();
 
         // Each queue comes back under its own suffix, and the default flag lands on the same queue
         // as before.
         Assert.Equal(new[] { ("SYDATRA_3층 컬러복합기 흑백", false), ("SYDATRA_3층 컬러복합기 흑백 양면", true), ("SYDATRA_3층 컬러복합기 A3 컬러", false) },
             PrintSystemStandIn.State()["printers"]!.AsArray().Select(p => ((string)p!["Name"]!, (bool)p["Default"]!)));
+        // Several queues of one device are collected the same way, in the same order, once more.
+        Assert.Equal(before, await setup.CollectAsync());
+    }
+
+    [Theory]
+    [InlineData("흑백")]
+    [InlineData("흑백 양면")]
+    [InlineData("A3 컬러")]
+    public async Task Restore_LeavesAPcThatCollectsTheSameAgain(string options)
+    {
+        var setup = new Setup(_server);
+        // Only the option words of the first queue vary; its port and default flag stay.
+        var seed = TwoNetworkQueuesAndALocalOne.Replace("사무실 흑백", $"사무실 {options}");
+        PrintSystemStandIn.Reset(seed);
+        var before = await setup.CollectAsync();
+
+        var restoredCount = await setup.WipeAndRestoreAsync();
+
+        // The count also rules out that two empty collections are compared below.
+        Assert.Equal(2, restoredCount);
+        Assert.Equal(Setup.NetworkQueues(JsonNode.Parse(seed)!), Setup.NetworkQueues(PrintSystemStandIn.State()));
+        Assert.Equal(before, await setup.CollectAsync());
+    }
+
+    [Fact]
+    public async Task Restore_OntoAPcWithALocalDefaultKeepsTheLocalQueueAndBringsTheDefaultBack()
+    {
+        var setup = new Setup(_server);
+        PrintSystemStandIn.Reset(TwoNetworkQueuesAndALocalOne);
+        var before = await setup.CollectAsync();
+
+        // A new PC is rarely empty: here a local queue is present and is the default.
+        var restoredCount = await setup.WipeAndRestoreAsync("""
+            {
+              "printers": [ { "Name": "PDF", "DriverName": "Microsoft Print To PDF", "PortName": "PORTPROMPT:", "Default": true } ],
+              "ports": [ { "Name": "PORTPROMPT:", "PrinterHostAddress": "" } ]
+            }
+            """);
+
+        Assert.Equal(2, restoredCount);
+        Assert.Contains("PDF", PrintSystemStandIn.Names("printers"));
+        // The default flag is back on the network queue that had it when the PC was collected.
+        Assert.Equal(Setup.NetworkQueues(JsonNode.Parse(TwoNetworkQueuesAndALocalOne)!), Setup.NetworkQueues(PrintSystemStandIn.State()));
+        // The local queue is no part of the next backup either.
+        Assert.Equal(before, await setup.CollectAsync());
     }
 
     [Fact]
@@ -196,6 +285,24 @@
         Assert.Equal((ExportConfigWorkflowStatus.Success, 2), (exported.Status, exported.PrinterCount));
         Assert.Equal(ExportConfigWorkflowStatus.InvalidInput, invalid.Status);
         Assert.Equal((AutoInstallMode.SemiAuto, 2), (loaded.Config!.Mode, loaded.Config.Printers.Count));
+    }
+
+    [Fact]
+    public async Task Export_OfARestoredPcLoadsBackOnIt()
+    {
+        var setup = new Setup(_server);
+        PrintSystemStandIn.Reset(TwoNetworkQueuesAndALocalOne);
+        await setup.WipeAndRestoreAsync();
+        var path = Path.Combine(Path.GetTempPath(), $"export-{Guid.NewGuid():N}.json");
+        // All rows are exported: the restore started from an empty print system, so any row beyond
+        // the two network printers would be a stray one and show in the counts.
+        var restoredRows = await new InstalledPrinterWorkflowService(setup.Chain.Windows, null!).LoadInstalledPrintersAsync();
+
+        var exported = await setup.Export.ExecuteAsync(restoredRows, path);
+        var loaded = await setup.Loader.LoadFileAsync(path);
+
+        Assert.Equal((ExportConfigWorkflowStatus.Success, 2), (exported.Status, exported.PrinterCount));
+        Assert.Equal(2, loaded.Config!.Printers.Count);
     }
 
     [Fact]
